The printed results of this template give amounts with little explanation. The loan item has an empty description, although the household decides which factor applies. A raised monthly rate appears as one sum, so nobody can tell the normal rate from the extra burden. A subsidy of 3.00 or less is dropped without a word. Advisers should be able to switch on explanatory text for the loan, rate and subsidy items through a setting named Berechnungsdetails in the template's context section. It must be off by default, must leave today's texts as they are when off, and must never change an amount.

The three printable results hand over a name, a text and an amount, and the text is where an adviser would look for the reason behind the amount. For the loan item that text is string.Empty. The amount comes from Stichtag.GetFoerderhoehe(Darlehenfaktor), so the factor feeds the result, but nothing on the item says which factor was used or why.

The rate item has a different problem. The code gets rate from Stichtag.GetRate and zuERhoehen from Stichtag.GetZuschuss, and a negative subsidy is then added to the rate as extra burden. The comment there gives the case itself: a rate of 400 with a subsidy of -50 prints 450. Both parts exist as separate values for a moment, and only the sum reaches the amount.

The subsidy item is only built when zuschuss is above 3.0M. A subsidy of 2.00 therefore leads to no item at all, and one of 50.00 leads to an item whose text is just "Zuschüsse". In the first case the reader cannot tell that a subsidy was calculated and then left out. In the second case the basis of the calculation is missing.

I want this to be optional. These texts probably end up on printed offers whose layout is settled, so a longer description should appear only where somebody asks for it. The template already keeps its settings as strings in the "FoerderVorlage_24" section, so a boolean property named Berechnungsdetails fits there. It defaults to "False", which means that saved data without this key behaves as before.

For storage I use value.ToString() and Convert.ToBoolean. Boolean text is "True" or "False" in every culture, so the value survives a change of culture between writing and reading. Text that is neither of the two raises a FormatException. I accept that, because silently reading a damaged value as off would hide the damage.

I considered putting the additional information into separate printable items, for instance one for the normal rate and one for the extra burden. I decide against it because a consumer that sums or counts the items would then get a different result. The text of an item is the only part I can extend without touching an amount or the length of an array.

Each explanation comes from its own private method, and each method returns string.Empty when the setting is off. The getters then need no condition of their own. Appending an empty string to the StringBuilder changes nothing, and the loan item receives exactly the string.Empty that it receives today. The off state is therefore easy to check at all three places.

The loan explanation has to agree with Darlehenfaktor. Its comment says that a young family with fewer than 3 children gets 1500, any household with 3 or more children gets 1700, and every other case keeps 1300. I test for 3 or more children first, then for Jungfamilie, and treat the rest as the ordinary case. With that order, a young family with 3 children is described by its children, which matches the factor of 1700.

This does repeat the household conditions in a second place. Returning the factor and its reason together would avoid the repetition, but it would mean rebuilding a public property for the sake of a label. I leave the calculation alone and add a remark to the comment in Darlehenfaktor, so that whoever changes a case there also looks at the wording. The factor itself is always read from Darlehenfaktor, so the printed number cannot drift even if the wording does.

For the rate, the explanation must be built directly after zuERhoehen is calculated, because at that point rate is still the normal rate and the subsidy still has its sign. With 400 and -50, the present code prints 450 without naming the parts. With the setting on, the amount is still 450, and the text gains a line that names a rate of 400 plus an extra burden of 50, both with two decimals. The line ends with a line break, so any text appended later starts on a fresh line.

A positive subsidy needs explaining too, because the rate item does not deduct it. With a rate of 400 and a subsidy of 50, the amount stays 400 and the new line says that this is the rate before the monthly subsidy of 50 is deducted. With a subsidy of 2, the line says that the subsidy is not shown because only amounts above 3 are. A subsidy of exactly 0 gets a line saying that there is neither a subsidy nor an extra burden.

The limit of 3.0M is now needed both for the decision in Zuschuesse and for the wording on the rate item. I move it into a private constant, MindestZuschuss, so that the two cannot disagree. The comparison remains strictly greater than, so a subsidy of exactly 3.00 still yields no subsidy item, and the rate explanation treats 3.00 as not shown as well. An item that is printed gains a second line naming the rate and the factor from which the subsidy was calculated.

One rounding case remains. A subsidy of -0.001 counts as negative, so the explanation speaks of an extra burden even though it probably appears as 0.00 at two decimals. I keep the plain sign check because the existing calculation treats any negative subsidy as a burden, and an explanation with its own tolerance would contradict the amount it describes. The numbers go through Format.Betrag, which probably follows the current culture for the decimal separator.

Tests should first pin the off state: with no stored key, the loan text is empty, the subsidy text is "Zuschüsse", and the rate text gains nothing. With the setting on, they should cover a household in each of the three factor cases, including a young family with 3 children, and subsidies of -50, 0, 2, 3 and 50. Each of these cases should also compare the amounts and array lengths with the setting on and off, because they must be identical. Finally, writing true to Berechnungsdetails and reading it back under another culture should still give true.

@@ -1,9 +1,10 @@
 /*
- * Builds a subsidised housing loan offer from the deadline object (Stichtag) and three settings
- * kept as strings in the context section "FoerderVorlage_24". Darlehenfaktor picks a per-household
- * factor, and every calculation passes it to Stichtag. ZinsenUndRaten builds a fresh two-entry
- * condition table on each read, and Raten, Restlaufzeit, Zuschuesse and GetZeitlinie each build
- * their own copy. The printable properties return an empty array when income is too high or no
+ * Builds a subsidised housing loan offer from the deadline object (Stichtag) and four settings
+ * kept as strings in the context section "FoerderVorlage_24". Berechnungsdetails, off by default,
+ * adds explanatory text to the printable items without changing an amount. Darlehenfaktor picks a
+ * per-household factor, and every calculation passes it to Stichtag. ZinsenUndRaten builds a fresh
+ * two-entry condition table on each read, and Raten, Restlaufzeit, Zuschuesse and GetZeitlinie each
+ * build their own copy. The printable properties return an empty array when income is too high or no
  * loan is due, and otherwise a single item. Context must be set before any setting or result is
  * read.
  */
@@ -27,6 +28,11 @@
 		/// recently built table.
 		/// </summary>
 		protected Konditionen zinsenUndRaten = null;
+
+		/// <summary>
+		/// Only monthly subsidies above this amount are printed.
+		/// </summary>
+		private const decimal MindestZuschuss = 3.0M;
 		#endregion
 
 		#region  Constructors
@@ -109,6 +115,25 @@
 		}
 
 		/// <summary>
+		/// Gibt an, ob Darlehen, Raten und Zuschuesse einen erläuternden Text zur Berechnung erhalten.
+		/// Die Beträge selbst ändern sich dadurch nicht.
+		/// </summary>
+		public bool Berechnungsdetails
+		{
+			get
+			{
+				// Off unless stored otherwise. Convert.ToBoolean throws a FormatException if the
+				// stored text is neither "True" nor "False".
+				return Convert.ToBoolean(Context.GetString("FoerderVorlage_24", "Berechnungsdetails", "False"));
+			}
+			set
+			{
+				// Boolean text is the same in every culture, so the value always round-trips.
+				Context.WriteString("FoerderVorlage_24", "Berechnungsdetails", value.ToString());
+			}
+		}
+
+		/// <summary>
 		///  Holt das Stichtags-Objekt - als typisierte Klasse.
 		/// </summary>
 		public FoerderStichtag_5 Stichtag
@@ -130,7 +155,8 @@
 
 				// A young family with fewer than 3 children gets 1500. Any household with 3 or
 				// more children gets 1700, whether or not it is a young family. Every other case
-				// keeps 1300.
+				// keeps 1300. GetDarlehenDetails puts these cases into words, so a change here
+				// has to be made there as well.
 				darlehenFaktor = 1300.0M;
 				
 				if(Stichtag.Jungfamilie && Stichtag.Kinder < 3 )
@@ -165,7 +191,7 @@
 						p = new IPrintableItem[1];
 						// The eligibility check uses GetDarlehen, but the printed amount comes
 						// from GetFoerderhoehe.
-						pitem = new PrintableItem(Bezeichnung, string.Empty, Stichtag.GetFoerderhoehe(Darlehenfaktor));
+						pitem = new PrintableItem(Bezeichnung, GetDarlehenDetails(), Stichtag.GetFoerderhoehe(Darlehenfaktor));
 						p[0] = pitem;
 					}
 					else
@@ -292,6 +318,10 @@
 						// The rate comes from a freshly built condition table.
 						rate = Stichtag.GetRate(ZinsenUndRaten, Darlehenfaktor, true);
 						zuERhoehen = Stichtag.GetZuschuss(rate, Darlehenfaktor, Stichtag.Beratung.Einkommen.FoerderbareSumme);
+
+						// Must run before the extra burden is added, while rate is still the normal
+						// rate and the subsidy still has its sign.
+						sb.Append(GetRatenDetails(rate, zuERhoehen));
 
 						// A negative subsidy means extra burden. Its absolute value is added to
 						// the rate, so a rate of 400 with a subsidy of -50 prints 450.
@@ -374,11 +404,13 @@
 
 					zuschuss = Stichtag.GetZuschuss(rate, Darlehenfaktor, Stichtag.Beratung.Einkommen.FoerderbareSumme);
 
-					// Subsidies of 3.00 or less are left out, so only amounts above 3 are printed.
-					if( zuschuss > 3.0M )
+					// Subsidies of MindestZuschuss (3.00) or less are left out, so only amounts
+					// above 3 are printed.
+					if( zuschuss > MindestZuschuss )
 					{
 						sb = new StringBuilder();
 						sb.Append("Zuschüsse");
+						sb.Append(GetZuschussDetails(rate));
 
 						pitem = new PrintableItem(Bezeichnung, sb.ToString(), zuschuss);
 
@@ -429,6 +461,88 @@
 			return z;
 		}
 
+		#region Berechnungsdetails
+		/// <summary>
+		/// Erläutert, welcher Darlehensfaktor aufgrund des Haushalts gilt.
+		/// Leer, wenn Berechnungsdetails nicht eingeschaltet ist.
+		/// </summary>
+		private string GetDarlehenDetails()
+		{
+			string haushalt = string.Empty;
+
+			if(!Berechnungsdetails)
+			{
+				return string.Empty;
+			}
+
+			// Same precedence as in Darlehenfaktor: 3 or more children count before the young
+			// family does.
+			if(Stichtag.Kinder >= 3)
+			{
+				haushalt = "Haushalt mit 3 oder mehr Kindern";
+			}
+			else if(Stichtag.Jungfamilie)
+			{
+				haushalt = "Jungfamilie mit weniger als 3 Kindern";
+			}
+			else
+			{
+				haushalt = "Haushalt mit weniger als 3 Kindern, keine Jungfamilie";
+			}
+
+			return string.Format("{0}, Darlehensfaktor {1}", haushalt, Format.Betrag(Darlehenfaktor, 2));
+		}
+
+		/// <summary>
+		/// Erläutert, wie sich die ausgewiesene Rate zu Zuschuss bzw. verstärktem Aufwand verhält.
+		/// Leer, wenn Berechnungsdetails nicht eingeschaltet ist.
+		/// </summary>
+		private string GetRatenDetails(decimal grundrate, decimal zuschuss)
+		{
+			string text = string.Empty;
+
+			if(!Berechnungsdetails)
+			{
+				return string.Empty;
+			}
+
+			if(zuschuss < 0)
+			{
+				// The printed amount is the sum of these two values.
+				text = string.Format("Rate {0} zuzüglich verstärkter Aufwand {1}\n", Format.Betrag(grundrate, 2), Format.Betrag(zuschuss * -1, 2));
+			}
+			else if(zuschuss > MindestZuschuss)
+			{
+				// The subsidy is printed as an item of its own and not deducted from the rate.
+				text = string.Format("Rate vor Abzug des monatlichen Zuschusses von {0}\n", Format.Betrag(zuschuss, 2));
+			}
+			else if(zuschuss > 0)
+			{
+				text = string.Format("Zuschuss von {0} wird nicht ausgewiesen (nur Beträge über {1})\n", Format.Betrag(zuschuss, 2), Format.Betrag(MindestZuschuss, 2));
+			}
+			else
+			{
+				text = "Rate ohne Zuschuss und ohne verstärkten Aufwand\n";
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Erläutert, aus welcher Rate und welchem Darlehensfaktor der Zuschuss berechnet ist.
+		/// Leer, wenn Berechnungsdetails nicht eingeschaltet ist.
+		/// </summary>
+		private string GetZuschussDetails(decimal rate)
+		{
+			if(!Berechnungsdetails)
+			{
+				return string.Empty;
+			}
+
+			return string.Format("\nberechnet aus Rate {0} und Darlehensfaktor {1}", Format.Betrag(rate, 2), Format.Betrag(Darlehenfaktor, 2));
+		}
+		#endregion
+
 		#region FoerderVorlageViewer
 		/// <summary>
 		/// Typ der Oberfläche zu dieser Vorlage.
